The event flags can be saved and loaded, but there is no way to start over. Once a playthrough has stored its stage, tutorial and ending flags, every later load brings them back; nothing removes the saved keys. Replacing the object with a new one clears memory only, and only for whoever holds the new reference. There is also no way to let a player replay the tutorials without losing the rest of their progress. We need a full reset, a way to wipe the saved keys, and a tutorial-only reset, so a new-game or replay option can be offered.

This class is a bag of public booleans with two persistence methods. saveData writes 38 of them as 0 or 1 under their PrefConst keys. loadData reads the same keys back, treating any positive value as true. The constructor does nothing, so a fresh instance has every flag at false. That is the only "starting state" the class offers, and nothing in it ever moves a flag back to false or removes a key.

That gap matters as soon as the game wants a "new game" or "start over" option. The director probably creates the object with `_var = new EventVar();`. That does give a clean in-memory state, but the saved keys stay where saveData put them. If the next step is the usual loadData, every persisted flag comes straight back. Take a player who finished the action button tutorial: the key behind `_hasDoneActionBtnTutPref` holds 1. Today, new EventVar() followed by loadData still gives `_hasDoneActionBtnTut` as true, because GetInt returns the stored 1 and 1 > 0. The tutorial would never show again, and the same holds for `_isEnd1`, `_equilibrium` and the turn flags.

There is a second, smaller gap. The tutorial state lives in two parallel sets of eight flags, Done and Finished, and the director checks combinations of them. An example is `!var._hasDoneFinalTut` together with `var._hasFinishedAchieveCloseTut`. A "replay tutorials" option has to clear all sixteen or the checks end up half satisfied. Making every caller list sixteen fields by hand is error-prone, because it is easy to clear the Done set and forget the Finished set.

So I want three operations, each belonging to this class because it is the only place that knows the full list of flags and keys. The first puts every flag in memory back to false, including the seven price and profit flags, `_endGame`, and the four stage panel flags that persistence ignores. That matches what a fresh instance looks like, and it works for code that holds on to the existing reference rather than replacing it. The second clears only the sixteen tutorial flags. The third deletes every key that saveData writes.

I keep the in-memory reset and the key deletion apart instead of folding them into one "start over" call. The class already separates state from storage: saveData does not call PlayerPrefs.Save, and loadData never touches the unpersisted flags. A combined method would blur that. Keeping them apart also lets a caller wipe storage while keeping the current session, or reset the session and decide later whether to save. The full reset calls the tutorial reset for its sixteen flags, so the tutorial list lives in one place.

One option for deletion is to write 0 under every key through the existing saveData after a reset. That would work for loading, since 0 reads as false. But it leaves the keys present, so anything that later checks for a key's existence would still see a save. Deleting the keys with PlayerPrefs.DeleteKey puts storage back to its never-saved state. It is the same Unity class the file already uses, so no new import is needed. loadData's own doc already says a missing key reads as 0 through GetInt's default, so a load after deletion gives false for all 38 flags with no change to loadData.

I also considered having the deletion method call loadData afterwards so memory follows storage. I decided against it. It hides a side effect, and deletion should not silently change the session. Callers who want both can call both. The doc comment on the deletion method says that memory is left alone and that PlayerPrefs.Save is not called, matching the convention saveData already follows.

The tutorial reset only changes memory. To make the replay survive a restart, the caller follows it with saveData, which writes 0 for all sixteen keys. Example: `_hasDoneHireTut` and `_hasFinishedHireTut` are both true, and both keys hold 1. After the tutorial reset both fields are false. After saveData both keys hold 0, and a later loadData gives false for both. `_hasBegan` and the turn flags keep their values throughout, because the tutorial reset does not touch them.

The stored format does not change. The keys, their order in saveData and loadData, and the 0/1 encoding stay exactly as they are. The new code only adds ways to set fields to false and to delete existing keys. Nothing the director does today is affected. It assigns and reads the same public fields, which keep their names, and it still constructs the object with the parameterless constructor.

The list of keys to delete must be exactly the 38 that saveData writes, no more and no fewer. Deleting a key this class does not own could destroy unrelated settings, and missing one would leave a stale flag behind. I follow saveData's order: the start and objectives keys, the turn keys 3 to 9 and 11 to 14, the two name keys, the eight Done keys, the eight Finished keys, the card keys, then equilibrium and `_isEnd1Pref`. That makes the two lists easy to compare side by side. The full reset follows the field declaration order for the same reason.

Some comments become incomplete. The header comment says the class saves and loads flags; it should also mention the three new operations. The comment on the price and profit flags says a load leaves them untouched, which stays true, but the reader should know the full reset clears them. The same applies to the stage panel flags, which are otherwise never written anywhere in this class. The Done/Finished comment should point to the tutorial reset as the way to clear both sets together. The constructor comment should say that the full reset returns an existing instance to the same state. loadData's comment should note that a key removed by the deletion method reads as 0, like one that was never saved.

Edge cases are mild. Resetting an already fresh instance is a no-op. Deleting keys that were never written is harmless, because DeleteKey on a missing key does nothing. Calling the deletion method and then saveData simply writes the current in-memory values again, so the order of calls is the caller's choice.

A test should pin several things down. After setting every public flag to true and calling the full reset, all fifty read false. After the tutorial reset, exactly the sixteen Done and Finished flags are false and the rest are unchanged. After saveData with some flags true, then the deletion method, then loadData on a new instance, every persisted flag is false and none of the 38 keys exists. A round trip of saveData and loadData with no deletion in between still restores every flag as before.

@@ -4,6 +4,8 @@
  * PrefConst key. loadData reads the same keys back in the same order, turning any positive value
  * into true. The price, profit, _endGame and stage panel flags appear in neither method, so they
  * keep only their in-memory values and start as false in a new instance.
+ * resetData returns every flag to false, resetTutorials clears only the tutorial flags, and
+ * clearSavedData deletes the saved keys so that the next load starts from nothing.
  */
 using UnityEngine;
 using System;
@@ -34,7 +36,8 @@
 	public bool				_hasTurnNum14;
 	/// <summary>
 	/// The flags from here through _hasMaximisedProfits are not written by saveData or read by
-	/// loadData, so a load leaves whatever values they already hold.
+	/// loadData, so a load leaves whatever values they already hold. resetData clears them like
+	/// every other flag.
 	/// </summary>
 	public bool 			_hasPriceHaggling;
 	public bool				_hasPriceDiscriminating;
@@ -52,7 +55,8 @@
 
 	/// <summary>
 	/// Each Done flag has a matching Finished flag below. Both sets of eight are persisted
-	/// separately, so a load can restore one as true and the other as false.
+	/// separately, so a load can restore one as true and the other as false. resetTutorials clears
+	/// both sets together so every tutorial can be played again.
 	/// </summary>
 	public bool				_hasDoneActionBtnTut;
 	public bool				_hasDoneHireTut;
@@ -89,7 +93,8 @@
 	public bool				_endGame;
 	
 	/// <summary>
-	/// These four, like _endGame above, are never written to or read from PlayerPrefs.
+	/// These four, like _endGame above, are never written to or read from PlayerPrefs. Only
+	/// resetData sets them back to false.
 	/// </summary>
 	public bool				_openedStagePreWinPanel;
 	public bool				_openedStageWinPanel;
@@ -98,10 +103,75 @@
 	
 	/// <summary>
 	/// Leaves every flag at false; there is no init, so a fresh instance is already in its starting
-	/// state.
+	/// state. resetData returns an existing instance to this same state.
 	/// </summary>
 	public EventVar(){
 	
+	}
+
+	/// <summary>
+	/// Puts every flag back to false, including the ones that are never persisted, so the instance
+	/// matches a fresh one. Saved keys are not touched; clearSavedData removes those.
+	/// </summary>
+	public void resetData(){
+		_hasStartedStage = false;
+		_hasBegan = false;
+		_hasShownObjectives = false;
+		_hasTurnNum3 = false;
+		_hasTurnNum4 = false;
+		_hasTurnNum5 = false;
+		_hasTurnNum6 = false;
+		_hasTurnNum7 = false;
+		_hasTurnNum8 = false;
+		_hasTurnNum9 = false;
+		_hasTurnNum11 = false;
+		_hasTurnNum12 = false;
+		_hasTurnNum13 = false;
+		_hasTurnNum14 = false;
+		_hasPriceHaggling = false;
+		_hasPriceDiscriminating = false;
+		_hasPriceDiscriminatingTwo = false;
+		_has2ndDegreePD = false;
+		_has3rdDegreeElastic = false;
+		_has3rdDegreeInelastic = false;
+		_hasMaximisedProfits = false;
+		_nameLediInput = false;
+		_nameLediUpdate = false;
+		resetTutorials();
+		_isShowingCardAck = false;
+		_hasCheckedForNewCards = false;
+		_hasCheckedForDisableCards = false;
+		_hasCheckedForFinishedEffect = false;
+		_equilibrium = false;
+		_isEnd1 = false;
+		_endGame = false;
+		_openedStagePreWinPanel = false;
+		_openedStageWinPanel = false;
+		_closedStageWinPanel = false;
+		_endStage = false;
+	}
+
+	/// <summary>
+	/// Clears all eight Done flags and all eight Finished flags so every tutorial plays again.
+	/// Only memory changes; saveData then writes the cleared flags as 0.
+	/// </summary>
+	public void resetTutorials(){
+		_hasDoneActionBtnTut = false;
+		_hasDoneHireTut = false;
+		_hasDoneInfoBtnTut = false;
+		_hasDoneInfoArrowTut = false;
+		_hasDoneAchieveTut = false;
+		_hasDoneAchieveCloseTut = false;
+		_hasDoneFinalTut = false;
+		_hasDoneCoinTut = false;
+		_hasFinishedActionBtnTut = false;
+		_hasFinishedHireTut = false;
+		_hasFinishedInfoBtnTut = false;
+		_hasFinishedInfoArrowTut = false;
+		_hasFinishedAchieveTut = false;
+		_hasFinishedAchieveCloseTut = false;
+		_hasFinishedFinalTut = false;
+		_hasFinishedCoinTut = false;
 	}
 
 	/// <summary>
@@ -157,6 +227,7 @@
 	/// <summary>
 	/// Overwrites each persisted flag with its stored value. A key that was never saved reads as 0
 	/// through GetInt's default, so the flag becomes false rather than keeping its previous value.
+	/// The same holds for a key removed by clearSavedData.
 	/// </summary>
 	public void loadData(){
 		// Tested with >0 rather than ==1, so any positive stored integer counts as true, for
@@ -204,4 +275,49 @@
 		_equilibrium = PlayerPrefs.GetInt(PrefConst._equilibriumPref)>0;
 		_isEnd1 = PlayerPrefs.GetInt(PrefConst._isEnd1Pref)>0;
 	}
+
+	/// <summary>
+	/// Deletes every key that saveData writes, so a following loadData reads each persisted flag
+	/// as false. The flags in memory keep their values, and PlayerPrefs.Save is not called here.
+	/// </summary>
+	public void clearSavedData(){
+		PlayerPrefs.DeleteKey(PrefConst._hasStartedStagePref);
+		PlayerPrefs.DeleteKey(PrefConst._hasBeganEventPref);
+		PlayerPrefs.DeleteKey(PrefConst._hasShownObjectivesPref);
+		PlayerPrefs.DeleteKey(PrefConst._hasTurnNum3Pref);
+		PlayerPrefs.DeleteKey(PrefConst._hasTurnNum4Pref);
+		PlayerPrefs.DeleteKey(PrefConst._hasTurnNum5Pref);
+		PlayerPrefs.DeleteKey(PrefConst._hasTurnNum6Pref);
+		PlayerPrefs.DeleteKey(PrefConst._hasTurnNum7Pref);
+		PlayerPrefs.DeleteKey(PrefConst._hasTurnNum8Pref);
+		PlayerPrefs.DeleteKey(PrefConst._hasTurnNum9Pref);
+		PlayerPrefs.DeleteKey(PrefConst._hasTurnNum11Pref);
+		PlayerPrefs.DeleteKey(PrefConst._hasTurnNum12Pref);
+		PlayerPrefs.DeleteKey(PrefConst._hasTurnNum13Pref);
+		PlayerPrefs.DeleteKey(PrefConst._hasTurnNum14Pref);
+		PlayerPrefs.DeleteKey(PrefConst._nameLediInputPref);
+		PlayerPrefs.DeleteKey(PrefConst._nameLediUpdatePref);
+		PlayerPrefs.DeleteKey(PrefConst._hasDoneActionBtnTutPref);
+		PlayerPrefs.DeleteKey(PrefConst._hasDoneHireTutPref);
+		PlayerPrefs.DeleteKey(PrefConst._hasDoneInfoBtnTutPref);
+		PlayerPrefs.DeleteKey(PrefConst._hasDoneInfoArrowTutPref);
+		PlayerPrefs.DeleteKey(PrefConst._hasDoneAchieveTutPref);
+		PlayerPrefs.DeleteKey(PrefConst._hasDoneAchieveCloseTutPref);
+		PlayerPrefs.DeleteKey(PrefConst._hasDoneFinalTutPref);
+		PlayerPrefs.DeleteKey(PrefConst._hasDoneCoinTutPref);
+		PlayerPrefs.DeleteKey(PrefConst._hasFinishedActionBtnTutPref);
+		PlayerPrefs.DeleteKey(PrefConst._hasFinishedHireTutPref);
+		PlayerPrefs.DeleteKey(PrefConst._hasFinishedInfoBtnTutPref);
+		PlayerPrefs.DeleteKey(PrefConst._hasFinishedInfoArrowTutPref);
+		PlayerPrefs.DeleteKey(PrefConst._hasFinishedAchieveTutPref);
+		PlayerPrefs.DeleteKey(PrefConst._hasFinishedAchieveCloseTutPref);
+		PlayerPrefs.DeleteKey(PrefConst._hasFinishedFinalTutPref);
+		PlayerPrefs.DeleteKey(PrefConst._hasFinishedCoinTutPref);
+		PlayerPrefs.DeleteKey(PrefConst._isShowingCardAckPref);
+		PlayerPrefs.DeleteKey(PrefConst._hasCheckedForNewCardsPref);
+		PlayerPrefs.DeleteKey(PrefConst._hasCheckedForDisableCardsPref);
+		PlayerPrefs.DeleteKey(PrefConst._hasCheckedForFinishedEffectPref);
+		PlayerPrefs.DeleteKey(PrefConst._equilibriumPref);
+		PlayerPrefs.DeleteKey(PrefConst._isEnd1Pref);
+	}
 }
